The ad dialog's logging does not say what actually happens. Routine enabling and disabling of the buttons is reported at error level with a vague message. Hiding the banner logs only an opaque word on one path. When the dialog closes, nothing tells whether a promotion banner, an AdMob banner or no banner came back. Logs should show each of these decisions clearly and at a normal level.

Today `DisableAllButtons` and `EnableAllButons` each open with `Debug.LogError`, using the texts "make Sound And play button disbale" and "make Sound And play button enable". These run every time the dialog opens or closes, which is normal behaviour. Logging them as errors floods the error channel and hides real problems. The messages also give no count, so nobody can tell from the log how many objects had their input switched. I am moving both to `Debug.Log` with a message that names the action and gives `Buttons.Length`.

The banner helpers are the more important gap. `DestroyBanner` logs "cross" on the promotion branch and nothing on the AdMob branch. `ShowBanner` logs on no path at all, including when `RemoveAds` is 1 and it quietly restores no banner. If someone reports a banner that did not come back, the log cannot tell a deliberate RemoveAds skip apart from the AdMob path or a missing promotion flag. I want every branch of both methods to say which banner it hides or restores, and on the AdMob branch to include the flag value that sent it there. A value other than "YES", such as an unset key, is the likely surprise.

I considered logging in `ShowAdDialog` and `HideAdDialog` instead. Those coroutines do not know which branch was taken, so the decision has to be logged where it is made. I read the pref once into a local `promotionFlag` per method so that the logged value is the same one that was compared. I do not cache it across calls, because another scene may change it between opening and closing the dialog. The RemoveAds check gets an `else` branch that only logs, so the existing comment that hiding runs regardless while showing is gated stays accurate. The comparison itself stays `=="YES"`, and the calls `mainBanner.SetActive`, `AdMob.HideBanner` and `AdMob.RequestBanner` stay in the same order and under the same conditions.

For example, suppose CanShowPromotionBanner was never set. `PlayerPrefs.GetString` returns an empty string, so `DestroyBanner` takes the AdMob branch. Today it logs nothing there. Afterwards it logs "hiding AdMob banner (CanShowPromotionBanner=\"\")". With RemoveAds set to 1, `ShowBanner` currently produces no output. Afterwards it logs that RemoveAds is 1 and the banner stays hidden. With the flag at "YES", the old "cross" line becomes an explicit message about hiding the promotion banner.

No caller's behaviour changes. Public method names are untouched, so the test that adds the handler to a scene still compiles. The only observable differences are log texts and levels. A test could pin down that opening and closing the dialog now produces no error-level log entries. With RemoveAds at 1, the close path should log the skip and leave `mainBanner` inactive.

@@ -21,7 +21,7 @@
 	/// </summary>
 	public void DisableAllButtons()
 	{
-		Debug.LogError ("make Sound And play button disbale");
+		Debug.Log ("AdDialogHandler: disabling input on " + Buttons.Length + " button(s)");
 		for (int i = 0; i < Buttons.Length; i++) {
 
 			if(Buttons[i].GetComponent<BoxCollider2D>())
@@ -43,7 +43,7 @@
 
 	public void EnableAllButons()
 	{
-		Debug.LogError ("make Sound And play button enable");
+		Debug.Log ("AdDialogHandler: enabling input on " + Buttons.Length + " button(s)");
 		for (int i = 0; i < Buttons.Length; i++) {
 			
 			if(Buttons[i].GetComponent<BoxCollider2D>())
@@ -69,11 +69,12 @@
 
 	private void DestroyBanner()
 	{
-		if(PlayerPrefs.GetString("CanShowPromotionBanner")=="YES"){
-			Debug.Log("cross");
+		string promotionFlag = PlayerPrefs.GetString("CanShowPromotionBanner");
+		if(promotionFlag=="YES"){
+			Debug.Log("AdDialogHandler: hiding promotion banner (CanShowPromotionBanner=YES)");
 			mainBanner.SetActive(false);
 		}else{
-			
+			Debug.Log("AdDialogHandler: hiding AdMob banner (CanShowPromotionBanner=\"" + promotionFlag + "\")");
 			AdMob.HideBanner();
 		}
 	}
@@ -83,11 +84,16 @@
 		// A RemoveAds value of 1 stops either banner from being shown, while hiding in
 		// DestroyBanner runs regardless.
 		if (PlayerPrefs.GetInt ("RemoveAds") != 1) {
-			if(PlayerPrefs.GetString("CanShowPromotionBanner")=="YES"){
+			string promotionFlag = PlayerPrefs.GetString("CanShowPromotionBanner");
+			if(promotionFlag=="YES"){
+				Debug.Log("AdDialogHandler: showing promotion banner (CanShowPromotionBanner=YES)");
 				mainBanner.SetActive(true);
 			}else{
+				Debug.Log("AdDialogHandler: requesting AdMob banner (CanShowPromotionBanner=\"" + promotionFlag + "\")");
 				AdMob.RequestBanner();
 			}
+		} else {
+			Debug.Log("AdDialogHandler: RemoveAds=1, leaving banner hidden");
 		}
 		
 	}
